The management user list can only be narrowed by company, privilege and sub-user inclusion. Someone looking for one person, or for the users in one status, has to load every user that is not deleted and sift through them, and deleted users cannot be listed at all. Let callers of GetAllUsersForManagementListAsync also ask for a single status, deleted included, and for a search text. Every word of the text should be found in the name, email or document, ignoring case, word order and document punctuation. Calls that give neither must return what they return today.

GetAllUsersForManagementListAsync builds a list of filters, joins them with And, and sorts what comes back by Name in memory. The choices it offers are companyId, privilege and includeSubUsers. The status condition is fixed: it always adds a Ne against EnumUserStatus.DELETED, whatever the caller wants. Nothing in the signature carries a piece of text, so a caller looking for one person receives the whole list and has to search it afterwards.

The fixed Ne has two effects. A caller who wants only active users gets every other non-deleted status mixed in, and a caller who wants to review deleted users cannot get them from this method in any way, because no argument switches the condition off. Both are gaps in what the list can express, and the filter list is the natural place to close them, since each condition is already added there independently of the others.

I want an overload rather than extra optional parameters on the present signature. The class probably satisfies an interface that declares this method, and a longer parameter list would then no longer match it, even with defaults. An overload leaves the three-parameter form intact, and that form simply passes null for the status and the text. It awaits the longer form, so exceptions still surface through the returned task.

Overload resolution needs some care. If every parameter of the longer form were optional, a call with no arguments or only a companyId would fit both forms. So the first four parameters, including status, are required, and only searchText has a default. A call with three arguments or fewer can bind only to the old form, and a call that mentions a status or a text can bind only to the new one. A caller who wants text without a status passes null for the status explicitly.

For the status, a given value becomes an Eq on its ToInt value, and no value keeps the Ne on DELETED exactly as it stands. I considered keeping the Ne always and adding the Eq beside it, but then asking for DELETED would produce two contradictory conditions and always an empty list. The choice has to be one or the other. There is one quiet difference: Ne also matches a document with no status field, while Eq against a normal status does not, which is right when a caller names a specific status.

For the text, the simplest option is one case-insensitive pattern for the whole phrase. That fails on ordinary searches: "souza ana" would not find "Ana Maria Souza", because the words are in another order with one between them. I therefore split on whitespace and require each word separately. Within one word the fields are alternatives, so a name fragment and an email fragment can be combined in the same search, and each extra word can only narrow the result.

Each word goes through Regex.Escape before it becomes a pattern, which follows the escaped, case-insensitive regex that the comment at the top describes for some email lookups. Without that, a dot in an email fragment would match any character, and a lone opening bracket would be an invalid pattern. The patterns are not anchored, so a word matches anywhere in the field. That probably makes the database examine every user left by the other filters, which seems acceptable for a management screen. It still moves less data than fetching everyone.

Documents need one more step. People type them with dots, slashes and dashes, while the stored value is probably bare lowercase letters and digits; that convention still has to be checked against the code that writes it. I pass the lowercased word through Text.OnlyNumbersAnLetters for the document comparison only, leaving name and email to compare against the word as typed. If the word is only punctuation, such as "-", the cleaned text should be empty, and an empty pattern would match every user with a document. In that case the document alternative has to be left out altogether.

Take a company with two active users, "Ana Maria Souza" and "Ana Prado", and one deleted user, "Bruno Lima", with sub-users included and no privilege given. Today the call returns both Anas and never Bruno. With no status and the text "souza ana", the new form returns only "Ana Maria Souza", because "Ana Prado" lacks the first word, assuming that neither her email nor her document contains it. With the status DELETED and no text it returns only Bruno. The three-argument call still returns both Anas.

A second example concerns the document. Suppose a user's stored document is "12345678900" and someone searches for "123.456". The name and email patterns look for the literal text with its dot and find nothing, but the cleaned word becomes "123456", if the helper strips punctuation as its name suggests, and that is contained in the document. A blank text, such as three spaces, adds no condition at all, so it behaves like no text instead of matching nothing.

The company, privilege and sub-user conditions keep applying in the new form, and And combines them with the new ones. The one interaction I would check is the restriction used when includeSubUsers is false: if it carries a status condition of its own, asking for deleted users with that flag off could come back empty. The sort by Name and the projection need no change, since filtering on a field does not depend on whether it is returned. The comment at the top of the file should also mention the new narrowing.

Tests should first pin the old form: no deleted users, the same set and the same order by Name. For the new form they should cover one ordinary status, DELETED, a null status, words in either order, a mix of upper and lower case, a punctuated document, a punctuation-only word that must not return everyone with a document, a blank text, and a text containing regex characters such as "a.b" or "(". One further case should combine a status, a privilege and a text, to show that they narrow together.

@@ -6,6 +6,8 @@
  * DriverJourney is null or empty by adding Base.GetDefaultJourney() and writing that list back, so
  * these reads can also write. GetAllById adds the default only in memory. Some email lookups match
  * case-insensitively through an escaped regex, while others compare a lowercased value exactly.
+ * The management list can also be narrowed to one status and to a search text, whose words are
+ * looked up in the name, the email and the document.
  */
 using _torveRen.Common.Domain;
 using _torveRen.Common.Enumerator;
@@ -341,6 +343,15 @@
 
         public async System.Threading.Tasks.Task<List<Common.Domain.User>> GetAllUsersForManagementListAsync(string? companyId = null, EnumPrivilege? privilege = null, bool includeSubUsers = false)
         {
+            return await GetAllUsersForManagementListAsync(companyId, privilege, includeSubUsers, status: null, searchText: null);
+        }
+
+        /// <summary>
+        /// A null status leaves out deleted users, while a given status returns only the users in
+        /// that status, DELETED included. A blank searchText adds no condition.
+        /// </summary>
+        public async System.Threading.Tasks.Task<List<Common.Domain.User>> GetAllUsersForManagementListAsync(string? companyId, EnumPrivilege? privilege, bool includeSubUsers, EnumUserStatus? status, string? searchText = null)
+        {
             var filters = new List<FilterDefinition<Common.Domain.User>>();
 
             if (!string.IsNullOrWhiteSpace(companyId))
@@ -355,7 +366,16 @@
                 filters.Add(mongoFilter.Eq(x => x.CompanyId, parsedCompanyId));
             }
 
-            filters.Add(mongoFilter.Ne(x => x.Status, EnumUserStatus.DELETED.ToInt()));
+            // The two conditions are alternatives: keeping the Ne next to the Eq would make a
+            // request for deleted users always come back empty.
+            if (status.HasValue)
+            {
+                filters.Add(mongoFilter.Eq(x => x.Status, status.Value.ToInt()));
+            }
+            else
+            {
+                filters.Add(mongoFilter.Ne(x => x.Status, EnumUserStatus.DELETED.ToInt()));
+            }
 
             if (!includeSubUsers)
             {
@@ -367,6 +387,11 @@
             if (privilege.HasValue)
             {
                 filters.Add(mongoFilter.Eq(x => x.Privileges, privilege.Value));
+            }
+
+            if (!string.IsNullOrWhiteSpace(searchText))
+            {
+                filters.AddRange(GetManagementSearchFilters(searchText));
             }
 
             // Only the listed fields are read, so every other User member stays unset in the
@@ -390,5 +415,40 @@
 
             return usersDto.OrderBy(user => user.Name).ToList();
         }
+
+        /// <summary>
+        /// Returns one filter per word. Joined with And, they require every word to be found,
+        /// in any order and not necessarily in the same field.
+        /// </summary>
+        private List<FilterDefinition<Common.Domain.User>> GetManagementSearchFilters(string searchText)
+        {
+            // A null separator array splits on any white space.
+            var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return words.Select(GetManagementWordFilter).ToList();
+        }
+
+        private FilterDefinition<Common.Domain.User> GetManagementWordFilter(string word)
+        {
+            var wordPattern = BsonRegularExpression.Create(new Regex(Regex.Escape(word), RegexOptions.IgnoreCase));
+
+            var fieldFilters = new List<FilterDefinition<Common.Domain.User>>
+            {
+                mongoFilter.Regex(x => x.Name, wordPattern),
+                mongoFilter.Regex(x => x.Email, wordPattern)
+            };
+
+            // The document is compared without punctuation, so a formatted number also matches.
+            var documentPart = Text.OnlyNumbersAnLetters(word.ToLower(), "");
+
+            // A word made only of punctuation leaves nothing to compare, and an empty pattern
+            // would match every document.
+            if (!string.IsNullOrEmpty(documentPart))
+            {
+                fieldFilters.Add(mongoFilter.Regex(x => x.Document, BsonRegularExpression.Create(new Regex(Regex.Escape(documentPart), RegexOptions.IgnoreCase))));
+            }
+
+            return mongoFilter.Or(fieldFilters);
+        }
     }
 }
